When a like is toggled, only the pressed item is redrawn, and nothing else can learn that it went through. Let screens holding an updater be told when an item's like has really changed, so other views of that model can stay in step.

At the end of a toggle, the finally block takes the item out of _updatingLikeStatusSet and, if the token is not cancelled, calls UpdateViewFromModelLikeStatus on that one item. That is the only outward sign. The home tab, the details tab and the paged gallery handler each build their own GalleryModelLikeStatusUpdater, so a like made on the details tab probably leaves a card for the same model elsewhere showing the old state until its next refresh. The returned task does not settle this: only the code that started the toggle holds it, and plain completion probably covers presses that changed nothing.

I want an event on the updater that carries the toggled item. An extra callback argument on the toggle method would reach only the presser again, and would disturb the signature its interface expects. The class is held by its concrete type in those screens, so a public event is reachable without touching anything else, and with no subscriber the behaviour stays as it is.

The place to raise it is after the finally block rather than inside it. The finally block also runs on errors, cancellation and early returns, whereas code after it runs only when the try body completes normally. By then the item has left the set and been redrawn, so a listener sees settled state and may even start another toggle on it. A listener that throws must not make an accepted like look failed, so I log that exception with Debug.LogException. One limit remains: a throwing listener stops those subscribed after it for that one notification.

Take an item whose toggle completes with a live token. Today it is removed and redrawn, and nobody else hears of it; with the event, a subscriber is called exactly once with that item, after the redraw. If the gallery call throws, the item is still removed and the exception still travels on, with zero notifications both before and after. Tests should pin down those two cases, a press that exits early giving no notification, and a throwing subscriber still leaving the returned task successful.

@@ -30,6 +30,13 @@
         /// </summary>
         private Task _updateLikeStatusTask;
 
+        /// <summary>
+        /// Raised with the toggled item once its like has changed and the item has been redrawn, so
+        /// other views of the same model can follow. Not raised for presses that change nothing or
+        /// for toggles that fail or are cancelled.
+        /// </summary>
+        public event Action<ICanToggleLikeStatus> ModelLikeToggled;
+
         public GalleryModelLikeStatusUpdater(
             IPriviNexLoginService loginService,
             IPriviNexLoginDialogService loginDialogService,
@@ -140,6 +147,18 @@
                 _updatingLikeStatusSet.Remove(item);
                 if(!cancellationToken.IsCancellationRequested)
                     item.UpdateViewFromModelLikeStatus();
+            }
+
+            // Reached only when the try block ran to its end; early returns and exceptions never
+            // get here. The like already stands, so a failing listener is logged instead of being
+            // reported to the caller as a failed toggle.
+            try
+            {
+                ModelLikeToggled?.Invoke(item);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
             }
         }
 
